The quick trade amount picked for an instrument stays selected after the trade amount has moved on. Pick 5, type 7, and 5 is still shown as chosen, and picking it again does nothing because the selector sees no change. Replacing the list of default amounts has a similar fault: the selection keeps pointing at an entry that is no longer offered.

The selection should only ever name an offered amount that equals the current trade amount, and otherwise be empty. Replacing the list must keep a choice that is still offered, and must never alter the trade amount.

An instrument has two pieces of state that describe the same thing from two sides. Amount is the number that will be traded, and it lives in QuantityModel. SelectedTradeAmount is the entry from DefaultTradeAmounts that the user picked as a shortcut. The link between them only runs one way today: the SelectedTradeAmount setter writes value.Value into Amount, and nothing ever goes back from Amount to the selection.

The cause shows in the two places where the amount can change. The Amount setter stores the value and calls SetAmountValue, and QuantityModel_AmountChanged calls SetAmountValue and announces Amount. Neither looks at _selectedTradeAmount. Once a shortcut has been picked it stays picked until someone picks another one or writes null, whatever the amount does in the meantime.

Take a list of 1, 5 and 10. The user picks 5, so the selection is the 5 entry and Amount is 5. Then they type 7. Under the present lines Amount becomes 7 and the selection is still the 5 entry. If they want 5 back and pick it again, a selector control has nothing to report, since its selected item has not changed, so the setter is never called and Amount stays 7. They have to pick 1 or 10 first, or type the number. On a trade ticket, a highlighted size that differs from the size about to be sent is the wrong kind of ambiguity.

With the new lines the same steps go differently. Typing 7 raises AmountChanged, the handler compares 7 with the selected 5, finds them different and empties the selection. Picking 5 is then a real change from nothing to the 5 entry, the setter runs, and Amount is 5 again. Clearing the amount works the same way: a null Amount does not equal 5 in the lifted comparison, so the selection is emptied too.

The second fault is in SetDefaultAmounts. It passes null as the selected value, so InitializeDefaultAmounts builds new ItemModel objects and leaves SelectedTradeAmount alone. The selection then refers to an object from the old array. Even if the new list still offers 5, the selected object is not the one in the list, and if it does not offer 5 the selection names something the user can no longer choose.

For that case I carry the selection over by value. With 5 selected and a new list of 5, 20 and 50, the selection becomes the new 5 entry; with a new list of 2 and 20 it becomes null. In both cases Amount stays 5, because replacing the shortcuts is no reason to change what the user is about to trade. The selectedValue parameter has one purpose, and the only value SetDefaultAmounts gives it is null, so I let the method read the current selection itself and drop the parameter.

The order inside that method matters. Assigning DefaultTradeAmounts notifies bindings, and a bound selector whose selected item has vanished from its list commonly writes null straight back into SelectedTradeAmount. If I read the selection after the assignment, the choice could already be gone. So I read the selected value first, replace the list, and only then look for the matching entry.

I also do not want to restore the selection through the public setter, as the present method would do if it were given a value. That setter writes Amount, which would push a value into the quantity model during a list replacement that should not touch it. A small private method that swaps the selected entry and announces it covers both the carry-over and the clearing. It announces SelectedTradeAmount by name, because the Set calls in the property setters pass no property name and so probably take it from the calling member, which would be the wrong name inside a helper.

The check goes in both the Amount setter and the AmountChanged handler. The handler is what catches typing in the quantity box. Assigning QuantityModel.Value probably raises the same event, which would make the call in the setter redundant, but the setter already reformats the text for itself rather than leaning on the event, and I follow that. When both run, the second finds either no selection or a matching one and does nothing.

Picking a shortcut must not clear itself. The setter stores the new entry first and then assigns Amount, so by the time the check runs it compares the new entry with the new amount. Picking 10 while Amount is 5 stores the 10 entry, sets Amount to 10, and the check sees 10 against 10. If the quantity model were ever to adjust a picked value, the amount and the entry would differ and the selection would be emptied, which is the honest answer.

I considered going further and selecting a shortcut whenever the amount happens to equal one. I leave that out. The constructor deliberately starts with no preselected value even though the amount is seeded, and automatic matching would make a selection appear that nobody made. So typing 7 and then 5 leaves the selection empty, and picking 5 remains available. Comparison is by decimal value, so 5 and 5.00 count as the same amount.

Existing callers keep working. The service that creates instruments assigns Amount on a fresh model, when nothing is selected yet, so the check returns at once. The public members keep their names and types. What a consumer can notice is extra change notifications for SelectedTradeAmount, with a null value when the amount moves away, and a different entry or null after SetDefaultAmounts. Writing null to the selection still leaves the amount as it is, so a control that echoes the cleared selection back cannot wipe what the user typed.

One thing still has to be checked in the views. If the shortcuts are shown in an editable combo box whose text is tied to the amount, an emptied selection may also empty its text. The amount itself would be safe from the null write, but the display deserves a look.

Tests should pin down the pick of 5 followed by an amount of 7, once through Amount and once through the quantity model, with a null selection and an untouched 7 in each case. They should then pick 5 again and expect 5. A null amount should clear the selection, and an amount of 5.00 should keep the 5 entry. For list replacement I want one case where the value survives, asserting that the selection is the very object in DefaultTradeAmounts, one where it does not, and one where a listener writes null to the selection as the list changes. All three should leave Amount alone.

@@ -4,9 +4,11 @@
  * pull through RefreshPrice. Each non-null price enables the instrument, updates MarketPrice and
  * the status, and notifies weakly held DataChanged listeners. The amount lives in an injected
  * QuantityViewModel, and IDataErrorInfo validates it against the market's minimum and maximum
- * size. The nested command classes forward to shared order and instrument commands, passing this
- * instance or order parameters built from it. The constructor's order matters because several
- * setters format values or raise command notifications.
+ * size. Picking a default trade amount writes its value into the amount, and the pick is dropped
+ * once the amount moves away from it, so the two never contradict each other. The nested command
+ * classes forward to shared order and instrument commands, passing this instance or order
+ * parameters built from it. The constructor's order matters because several setters format values
+ * or raise command notifications.
  */
 using IxneDor.Collections;
 using IxneDor.Core;
@@ -143,13 +145,14 @@
 
         public decimal? Amount
         {
-            // The amount is stored only in QuantityModel. The setter writes it there and then
-            // reformats AmountValue.
+            // The amount is stored only in QuantityModel. The setter writes it there, reformats
+            // AmountValue and then drops a selected default amount that no longer matches.
             get { return QuantityModel.Value; }
             set
             {
                 QuantityModel.Value = value;
                 SetAmountValue();
+                DropStaleSelection();
             }
         }
 
@@ -188,13 +191,20 @@
             private set { Set(ref _defaultTradeAmounts, value); }
         }
 
+        /// <summary>
+        /// The default amount the user picked, or null when nothing is picked or the amount has
+        /// since moved to another value. Going back to null lets the same item be picked again.
+        /// </summary>
         public ItemModel<decimal> SelectedTradeAmount
         {
             get { return _selectedTradeAmount; }
             set
             {
+                // The selection is stored before the amount is written, so the check made by the
+                // Amount setter compares the new amount with the new selection.
                 Set(ref _selectedTradeAmount, value);
-                // A null selection leaves the amount as it is.
+                // A null selection leaves the amount as it is. A selector that echoes a dropped
+                // selection back therefore cannot wipe the amount.
                 if (value != null)
                     Amount = value.Value;
             }
@@ -311,8 +321,9 @@
             OpenNewsCommand = new AnalyticsInstrumentCommand(this, InstrumentCommands.OpenNewsCommand);
             AddAlertCommand = new AnalyticsInstrumentCommand(this, InstrumentCommands.AddAlertCommand);
 
-            // The defaults are built last, with no preselected value, so SelectedTradeAmount stays
-            // null.
+            // The defaults are built last. Nothing has been picked yet, so there is no selection to
+            // carry over and SelectedTradeAmount stays null, even if the seeded amount equals one
+            // of the defaults.
             SetDefaultAmounts(propertyRegistry.GetDefaultTradeAmounts(Market));
         }
 
@@ -390,12 +401,14 @@
 
         /// <summary>
         /// Changes that start in the quantity model are reformatted here, and Amount is announced
-        /// so bindings read the new value.
+        /// so bindings read the new value. A selected default amount that no longer matches is
+        /// dropped last, after the new amount is known to all listeners.
         /// </summary>
         private void QuantityModel_AmountChanged(object sender, EventArgs e)
         {
             SetAmountValue();
             OnPropertyChanged(nameof(Amount));
+            DropStaleSelection();
         }
 
         private void SetAmountValue()
@@ -451,12 +464,13 @@
         }
 
         /// <summary>
-        /// This replaces the list without choosing a selection, and SelectedTradeAmount is left
-        /// unchanged.
+        /// This replaces the list and keeps the current selection if its value is still offered.
+        /// SelectedTradeAmount then refers to the matching item of the new list, and otherwise it
+        /// becomes null. The amount is left unchanged in both cases.
         /// </summary>
         public void SetDefaultAmounts(decimal[] defaultTradeAmounts)
         {
-            InitializeDefaultAmounts(defaultTradeAmounts, null);
+            InitializeDefaultAmounts(defaultTradeAmounts);
         }
 
         public void OnGlobalSettingsChangedEvent()
@@ -479,12 +493,57 @@
             return GetString(MarketStatusPrefix + value);
         }       
 
-        private void InitializeDefaultAmounts(System.Collections.Generic.IEnumerable<decimal> defaultTradeAmounts, decimal? selectedValue)
-        {
+        private void InitializeDefaultAmounts(System.Collections.Generic.IEnumerable<decimal> defaultTradeAmounts)
+        {
+            // The selected value is read before the list is replaced, because a bound selector may
+            // write null to SelectedTradeAmount as soon as its selected item leaves the list.
+            decimal? selectedValue = _selectedTradeAmount?.Value;
+
             DefaultTradeAmounts = defaultTradeAmounts.Select(CreateAmountModel).ToArray();
 
-            if (selectedValue.HasValue)
-                SelectedTradeAmount = DefaultTradeAmounts.FirstOrDefault(p => p.Value == selectedValue.Value);
+            ReplaceSelectedTradeAmount(FindDefaultAmount(selectedValue));
+        }
+
+        /// <summary>
+        /// Returns the first item of the current list with the given value, or null when there is
+        /// no value or the list does not offer it.
+        /// </summary>
+        private ItemModel<decimal> FindDefaultAmount(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return DefaultTradeAmounts.FirstOrDefault(p => p.Value == value.Value);
+        }
+
+        /// <summary>
+        /// Drops the selection when the amount no longer equals the selected value. An empty amount
+        /// equals no value, so it drops the selection as well. The reverse does not happen: an
+        /// amount that merely equals one of the defaults does not select it.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedTradeAmount == null)
+                return;
+
+            // The values are compared as numbers, so 5 and 5.00 are the same amount.
+            if (Amount == _selectedTradeAmount.Value)
+                return;
+
+            ReplaceSelectedTradeAmount(null);
+        }
+
+        /// <summary>
+        /// Changes the selection without writing its value into the amount, which the
+        /// SelectedTradeAmount setter would do.
+        /// </summary>
+        private void ReplaceSelectedTradeAmount(ItemModel<decimal> item)
+        {
+            if (ReferenceEquals(_selectedTradeAmount, item))
+                return;
+
+            _selectedTradeAmount = item;
+            OnPropertyChanged(nameof(SelectedTradeAmount));
         }
 
         private ItemModel<decimal> CreateAmountModel(decimal item)
